The first-run wizard's page-building code is harder to follow and change than it needs to be. ShowPage clears out the old page's controls, logo image and fonts in the same method that builds both pages. The two keep-awake choices on the second page are near-identical blocks that differ only in the mode and texts. The shortcut description is computed twice. The 440 wrap width is repeated as a bare number in three places. The pages should look and behave exactly as they do now, with each of these concerns written down once.

ShowPage currently has three jobs. First it tears down the old page. It gathers every control in the body, walking into nested controls by appending their children to the same list while iterating by index. It records each font that is not the form's own, clears the body, disposes any PictureBox image, then disposes the controls and the recorded fonts. Next it creates a fresh column and sets the footer buttons. Last it builds one of two pages. All of this sits in one method, so the rules for what gets disposed are buried in the middle of a layout routine.

The teardown is self-contained. It needs only body and the form's Font, and it is fully explained by the comment above it. I want it as its own method, ClearBody, with that comment as its summary. ShowPage then reads as: record the page, clear the body, build the column, fill it. The order stays exactly as it is, because ClearBody runs where the teardown lines run now, right after page is assigned and before the new column is added. So the new column is never in the list being disposed.

On page 1, each keep-awake mode is added as a Ui.Radio call followed by a Ui.HintLabel indented 18. The radio's checked state is app.Prefs.Mode compared with a literal mode. Its action assigns that same literal to app.Prefs.Mode and calls app.SettingsChanged. The two blocks repeat the same shape with KeepAwakeMode.Invisible and KeepAwakeMode.Move. The mode is written twice in each block, once in the comparison and once in the assignment, so a third mode or a typo could easily produce a radio that shows one mode and saves another. A method AddMode that takes the column, the mode and the two texts puts the comparison, the save, the SettingsChanged call and the 18 indent in one place. Because the lambda captures the mode parameter, the value saved is always the value compared.

I consider making AddMode return the two controls rather than add them, but both callers would then only add them to the column anyway. Passing the column keeps the call sites to one statement per mode. The radio-then-hint order that makes the hint sit under its button is now enforced by the method instead of by two separate call sites. The parameter is typed as Control, since it only needs Controls.Add.

The keyboard-shortcut feature calls HotKey.Describe with app.Prefs.HotkeyModifiers and app.Prefs.HotkeyKey twice, once for each language passed to Localization.Translate. Only one of the two strings is ever shown. Describing the shortcut once into a local and concatenating it into both texts says the same thing more plainly. Describe is probably a pure formatter of those two values, so calling it once rather than twice gives the same text.

The number 440 appears in Title, Subtitle and the description label inside Feature. It is derived from the layout: the body's side padding of 28 leaves 444 of the 500 client pixels. The constructor comment says so. A private constant TextWidth, declared next to the page field with that derivation in its summary, gives all three labels one source. The Title summary currently says "the 440 width keeps them inside the padded body". I reword it to name TextWidth so the comment stays true. The constructor comment still says the labels wrap at 440, which remains accurate because TextWidth is 440.

One alternative the code suggests is a shared label factory for Title and Subtitle, since they share Text, AutoSize and MaximumSize. Their fonts, margins and colour differ, though, and object initializers cannot be applied to a returned label. A factory would need optional parameters or a follow-up block of assignments, which is longer than what is there. Naming the width removes the real duplication without that cost. Feature stays static. TextWidth is a const, so it is reachable from the static method.

Edge cases for the teardown: on the very first call from the constructor, body has no controls, so the list is empty and nothing is disposed, as now. On later calls the list still contains the column, the PictureBox on page 0, the Feature panels and their labels. The bold font created in Feature and the fonts from Title and Subtitle are still collected, because the ReferenceEquals test against the form's Font is unchanged. The radio buttons, hint labels and check box from page 1 keep whatever fonts Ui gives them, and the same filter applies to them.

For the mode choice, here is an example. Suppose app.Prefs.Mode is KeepAwakeMode.Invisible when page 1 is shown. Today the first Ui.Radio receives true and the second receives false. With AddMode the calls are AddMode(column, KeepAwakeMode.Invisible, ...) and AddMode(column, KeepAwakeMode.Move, ...), so app.Prefs.Mode == mode gives true and then false, the same values. If the user picks the second option, today's lambda sets app.Prefs.Mode to KeepAwakeMode.Move and calls app.SettingsChanged. The captured mode in AddMode is KeepAwakeMode.Move, so the same assignment and call happen.

For the shortcut, suppose Describe returns some text S for the stored keys. Today the English text is "Toggle Jigglr anywhere with " + S + "." and the Dutch one is the matching sentence. With the local, both texts are built from the same S, so the label reads identically. The column order on both pages is unchanged: logo, title, subtitle, three features on page 0; title, subtitle, radio, hint, radio, hint, check box, tip on page 1.

Nothing outside the class depends on the pieces involved. The tray app constructs the form and calls ShowDialog, and the window tests construct it with an app. Neither touches ShowPage or the new private members, so the constructor's signature and behaviour stay as they are.

A test should pin down what the refactor must not alter. After construction and one Next click, page 1's column should hold two radio buttons, each directly followed by its hint. Exactly the one matching app.Prefs.Mode should be checked, and checking the other should change app.Prefs.Mode to that mode. A round trip to page 1 and back to page 0 should leave the body with a single column holding the logo, title, subtitle and three feature panels, which shows that ClearBody emptied the previous page.

@@ -25,6 +25,12 @@
         /// </summary>
         int page;
 
+        /// <summary>
+        /// Width at which page text wraps: the body's side padding of 28 leaves 444 of the 500
+        /// client pixels.
+        /// </summary>
+        const int TextWidth = 440;
+
         public WelcomeForm(TrayApp app)
         {
             this.app = app;
@@ -93,16 +99,7 @@
         void ShowPage(int p)
         {
             page = p;
-            // Clearing and refilling means a revisited page shows the settings as they are now,
-            // not as first drawn. The old column is disposed with the logo and the fonts its
-            // controls were given; inherited fonts are the form's own and stay.
-            var old = body.Controls.Cast<Control>().ToList();
-            for (int i = 0; i < old.Count; i++) old.AddRange(old[i].Controls.Cast<Control>());
-            var fonts = old.Select(c => c.Font).Where(f => !ReferenceEquals(f, Font)).ToList();
-            body.Controls.Clear();
-            foreach (var box in old.OfType<PictureBox>()) box.Image?.Dispose();
-            old.ForEach(c => c.Dispose());
-            fonts.ForEach(f => f.Dispose());
+            ClearBody();
             var column = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false };
             body.Controls.Add(column);
             // Back exists only on page 1, and the Next label changes to tell the user that the
@@ -128,24 +125,21 @@
                 column.Controls.Add(Feature(Localization.Translate("Timers and schedules", "Timers en planning"),
                     Localization.Translate("Stay awake for a while, until a set time or during your work hours.", "Blijf een tijdje wakker, tot een vaste tijd of tijdens je werkuren.")));
                 // The shortcut text comes from the stored modifiers and key, so it matches what is
-                // actually set.
+                // actually set; it is described once and used in both languages.
+                var shortcut = HotKey.Describe(app.Prefs.HotkeyModifiers, app.Prefs.HotkeyKey);
                 column.Controls.Add(Feature(Localization.Translate("Keyboard shortcut", "Sneltoets"),
-                    Localization.Translate("Toggle Jigglr anywhere with " + HotKey.Describe(app.Prefs.HotkeyModifiers, app.Prefs.HotkeyKey) + ".",
-                        "Zet Jigglr overal aan of uit met " + HotKey.Describe(app.Prefs.HotkeyModifiers, app.Prefs.HotkeyKey) + ".")));
+                    Localization.Translate("Toggle Jigglr anywhere with " + shortcut + ".",
+                        "Zet Jigglr overal aan of uit met " + shortcut + ".")));
             }
             else
             {
                 column.Controls.Add(Title(Localization.Translate("How should Jigglr keep you awake?", "Hoe moet Jigglr je wakker houden?")));
                 column.Controls.Add(Subtitle(Localization.Translate("You can change this any time in the menu.", "Je kunt dit altijd aanpassen in het menu.")));
-                // Both radio buttons share the column, so Windows Forms keeps only one checked;
-                // choosing one saves the mode and passes it to the engine at once.
-                column.Controls.Add(Ui.Radio(Localization.Translate("Invisible: only prevent sleep", "Onzichtbaar: alleen slaapstand voorkomen"),
-                    app.Prefs.Mode == KeepAwakeMode.Invisible, () => { app.Prefs.Mode = KeepAwakeMode.Invisible; app.SettingsChanged(); }));
-                // An indent of 18 places the hint under its radio button.
-                column.Controls.Add(Ui.HintLabel(Localization.Translate("The cursor stays still. Your PC won't sleep or lock.", "De cursor blijft stil. Je pc gaat niet slapen of vergrendelen."), 18));
-                column.Controls.Add(Ui.Radio(Localization.Translate("Move the mouse now and then", "Af en toe de muis bewegen"),
-                    app.Prefs.Mode == KeepAwakeMode.Move, () => { app.Prefs.Mode = KeepAwakeMode.Move; app.SettingsChanged(); }));
-                column.Controls.Add(Ui.HintLabel(Localization.Translate("Also keeps Teams, Slack and similar apps on 'available'.", "Houdt ook Teams, Slack en dergelijke op 'beschikbaar'."), 18));
+                // Both radio buttons share the column, so Windows Forms keeps only one checked.
+                AddMode(column, KeepAwakeMode.Invisible, Localization.Translate("Invisible: only prevent sleep", "Onzichtbaar: alleen slaapstand voorkomen"),
+                    Localization.Translate("The cursor stays still. Your PC won't sleep or lock.", "De cursor blijft stil. Je pc gaat niet slapen of vergrendelen."));
+                AddMode(column, KeepAwakeMode.Move, Localization.Translate("Move the mouse now and then", "Af en toe de muis bewegen"),
+                    Localization.Translate("Also keeps Teams, Slack and similar apps on 'available'.", "Houdt ook Teams, Slack en dergelijke op 'beschikbaar'."));
                 // The box starts from whether sign-in start is on now, and each click turns it on
                 // or off at once rather than when the wizard ends.
                 var autostart = Ui.Check(Localization.Translate("Start Jigglr when I sign in to Windows", "Jigglr starten als ik inlog bij Windows"),
@@ -167,19 +161,19 @@
         }
 
         /// <summary>
-        /// Title and Subtitle build on the form's own font, so they follow it; the 440 width keeps
-        /// them inside the padded body.
+        /// Title and Subtitle build on the form's own font, so they follow it; wrapping at
+        /// TextWidth keeps them inside the padded body.
         /// </summary>
         Label Title(string t) => new Label
         {
-            Text = t, AutoSize = true, MaximumSize = new Size(440, 0),
+            Text = t, AutoSize = true, MaximumSize = new Size(TextWidth, 0),
             Font = new Font(Font.FontFamily, 17f, FontStyle.Bold),
             Margin = new Padding(0, 4, 0, 6),
         };
 
         Label Subtitle(string t) => new Label
         {
-            Text = t, AutoSize = true, MaximumSize = new Size(440, 0),
+            Text = t, AutoSize = true, MaximumSize = new Size(TextWidth, 0),
             Font = new Font(Font.FontFamily, 10.5f), ForeColor = Ui.Hint,
             Margin = new Padding(0, 0, 0, 14),
         };
@@ -192,8 +186,35 @@
         {
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false, Margin = new Padding(0, 4, 0, 6) };
             panel.Controls.Add(new Label { Text = title, AutoSize = true, Font = new Font(SystemFonts.MessageBoxFont, FontStyle.Bold), ForeColor = Ui.Accent });
-            panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(440, 0) });
+            panel.Controls.Add(new Label { Text = text, AutoSize = true, MaximumSize = new Size(TextWidth, 0) });
             return panel;
+        }
+
+        /// <summary>
+        /// Empties the body so a revisited page shows the settings as they are now, not as first
+        /// drawn. The old column is disposed with the logo and the fonts its controls were given;
+        /// inherited fonts are the form's own and stay.
+        /// </summary>
+        void ClearBody()
+        {
+            var old = body.Controls.Cast<Control>().ToList();
+            for (int i = 0; i < old.Count; i++) old.AddRange(old[i].Controls.Cast<Control>());
+            var fonts = old.Select(c => c.Font).Where(f => !ReferenceEquals(f, Font)).ToList();
+            body.Controls.Clear();
+            foreach (var box in old.OfType<PictureBox>()) box.Image?.Dispose();
+            old.ForEach(c => c.Dispose());
+            fonts.ForEach(f => f.Dispose());
+        }
+
+        /// <summary>
+        /// Adds one keep-awake choice: a radio button, checked when mode is the saved mode, that
+        /// saves mode and passes it to the engine at once when chosen, followed by its hint with
+        /// an indent of 18 so it sits under the button.
+        /// </summary>
+        void AddMode(Control column, KeepAwakeMode mode, string label, string hint)
+        {
+            column.Controls.Add(Ui.Radio(label, app.Prefs.Mode == mode, () => { app.Prefs.Mode = mode; app.SettingsChanged(); }));
+            column.Controls.Add(Ui.HintLabel(hint, 18));
         }
     }
 }
